When the old resource sign is set but its folder is gone and the new sign is empty, the resource lookup builds the path of the cache root itself. Because that folder normally exists and holds no plantdata bundle at that spot, the whole cache gets deleted recursively. Separately, when the old folder is present but broken, it is deleted and nothing is returned, even if a complete new set is already on disk. An empty sign should name no folder, and the new set should still be loaded when the old one turns out unusable.

The lookup method has three nearly identical branches. If the old sign is non-empty, it checks the old folder under the cache path. If that folder is missing, it moves straight on to the new folder. If the old sign is empty but the new one is set, it checks only the new folder. Every branch builds a folder path by joining the cache path, a slash and a sign. Where the bundle file is missing, it calls Directory.Delete on that folder with recursive set to true and returns null.

The dangerous path is the fallback inside the old-sign branch. It never checks whether newFileSign is empty before building newDir. With oldFileSign "a1", newFileSign "" and a cache path of, say, "/cache", and no "/cache/a1" on disk, newDir becomes "/cache/". Directory.Exists on that is true whenever the cache root exists, which is the usual case. The bundle path then becomes "/cache//AssetBundles/<Platform>/ui/plantdata.unity3d", which does not exist. The code then deletes "/cache/" recursively, taking every cached set with it, and returns null. An empty or null sign has to mean "no folder", not "the cache root".

The second weakness sits in the first branch. With oldFileSign "a1" and newFileSign "b2", suppose "/cache/a1" exists without the bundle and "/cache/b2" is complete. The code deletes "/cache/a1" and returns null immediately. It never looks at "/cache/b2", even though the doc comment says the method prefers the old folder "then the new one". The caller gets nothing on this run although a usable set sits on disk. It only gets the new set on a later call, after the old folder has gone.

UpdateInfos makes the same join. In its old-sign branch, when the old folder is missing, it tests Directory.Exists on the cache path plus "/" plus the new sign without checking that sign. With the same values ("a1", "") the outcome depends on whether the cache root happens to exist. If it does, the test reads as "new folder present" and nothing downloads. If it does not, downZip runs although there is no new set to fetch. Neither outcome comes from the signs themselves.

The root cause is that the path join is written out nine times, and no copy asks whether the sign is empty. The old-sign branch also treats "old folder exists" as final, when it should be "old folder yielded a bundle". I want one place that turns a sign into a folder path and gives null for an empty or null sign. Then one place that checks whether that folder exists, and one that loads the plantdata bundle from a sign's folder or deletes that folder when the bundle is missing. Both public methods can then be written in terms of these. I will keep them as private helpers (getSetDir, hasSetDir, loadPlantData) after downZip, in the file's brace and naming style.

I could instead patch the single fallback branch with an extra newFileSign != "" check and leave the rest. That would stop the cache wipe. But it would keep three copies of the load-or-delete logic and would not fix the early return when the old folder is broken. It would also leave the same unguarded join in UpdateInfos. Since every one of these spots needs the same guard, sharing it is the fix, not a tidy-up.

With the helpers, getReasourData becomes two steps. If the old sign names an existing folder, log "加载旧资源" as before and try to load from it. A non-null bundle is returned at once. Otherwise, if the new sign names an existing folder, load from that and return the result, which may be null. If neither step applies, return null. The "加载新资源" message was only printed when falling back from a set old sign. I keep that by logging it only when the old sign is non-empty, so the log output for the plain new-sign case stays silent as today.

Under the new lines, the first example (old "a1", new "", no "/cache/a1") never builds a path for the empty sign. hasSetDir is false for both signs, so the method returns null and deletes nothing. The second example (old "a1" broken, new "b2" complete) deletes "/cache/a1" as before. It then finds "/cache/b2", loads its plantdata bundle and returns it instead of null. For the common case, old set and complete, the old bundle loads and is returned as today. With only a new sign, the new folder is loaded or deleted as today.

One edge case is an old bundle file that exists but for which AssetBundle.LoadFromFile returns null, for example a corrupt file. Today that null goes straight back to the caller. Now the new folder is tried next. The old folder is left in place, because its bundle file exists, so the delete rule still applies only to a missing file. Loading the new bundle will not clash with an already-loaded old one, because we only get there when the old load gave nothing.

UpdateInfos then reads the two signs once. It downloads when the old sign names an existing folder, which keeps the documented rule that an existing old folder always triggers a download. Otherwise it downloads only when the new sign is non-empty and its folder is missing. Checked against today's behaviour: old set and present still downloads. Old set and missing with the new set and missing still downloads, and with the new folder present it still does not. With only a new sign, it downloads exactly when that folder is missing. With both empty, nothing happens. The one change a caller can notice is old set, old missing, new empty: that now never calls downZip, however the cache root looks, so OnUpdateSet stays false there.

I use string.IsNullOrEmpty in the helper rather than comparing to "". A null sign would otherwise join to the same cache-root path and hit the same deletion, so it belongs to this bug, not to a general null guard. The comparisons the methods make against the conf fields become calls to hasSetDir. For any non-empty sign they give the same answers as before.

The comments need updating too. The header says each sign names a folder under Config.Ins.cachePath, which is now only true of non-empty signs, so it should say an empty sign names none. The getReasourData summary should say the new folder is tried when the old one was deleted for lacking the bundle, and that null means neither folder gave a bundle. The UpdateInfos summary should say an empty new sign never starts a download on its own. DownView, GamePlay and the scene setup only touch the public fields and methods, whose names and signatures stay as they are.

A test should pin down four cases. First, old sign set with no old folder and an empty new sign: the cache root and a sibling set folder survive, and null comes back. Second, an old folder without the bundle next to a complete new folder: the old folder is gone and the new bundle comes back. Third, a complete old folder: it is loaded and the new folder is untouched. Fourth, UpdateInfos with old set, old missing and new empty: OnUpdateSet stays false. A null sign in either field should behave exactly like an empty one.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a cached resource set is usable and loads its plantdata bundle, or starts a
  * download through a DownView. Both methods read the old and new signs from
- * Main.update_source_conf, and each sign names a folder under Config.Ins.cachePath. downZip sets
+ * Main.update_source_conf, and each non-empty sign names a folder under Config.Ins.cachePath; an
+ * empty sign names no folder, never the cache root itself. downZip sets
  * OnUpdateSet, which DownView.getDown polls before starting, and asks the view to begin polling.
  */
 using UnityEngine;
@@ -22,113 +23,54 @@
     /// <summary>
     /// Prefers the old set's folder, then the new one, and loads
     /// AssetBundles/&lt;Platform&gt;/ui/plantdata.unity3d from it. A folder that exists but lacks
-    /// that bundle is deleted and null is returned, so it counts as absent next time. Null also
-    /// means no folder exists or no sign is set.
+    /// that bundle is deleted, so it counts as absent next time; when that was the old folder the
+    /// new one is tried in its place. Null means neither folder holds a loadable bundle or no sign
+    /// is set.
     /// </summary>
     public AssetBundle getReasourData()
     {
-        if (Main.update_source_conf.oldFileSign != "")
+        string oldSign = Main.update_source_conf.oldFileSign;
+        string newSign = Main.update_source_conf.newFileSign;
+
+        if (hasSetDir(oldSign))
         {
-            string oldDir = Config.Ins.cachePath + "/" + Main.update_source_conf.oldFileSign;
-            if (Directory.Exists(oldDir))
+            Debug.Log("加载旧资源");
+            AssetBundle oldData = loadPlantData(oldSign);
+            if (oldData != null)
             {
-                Debug.Log("加载旧资源");
-                AssetBundle data = null;
-                string dataPath = Config.Ins.cachePath + "/" + Main.update_source_conf.oldFileSign + "/AssetBundles/" + Config.Ins.Platform + "/ui/plantdata.unity3d";
-                if (File.Exists(dataPath))
-                {
-                    data = AssetBundle.LoadFromFile(dataPath);
-                }
-                else
-                {
-                    Directory.Delete(oldDir, true);
-                }
-
-                return data;
-            }
-            else
-            {
-                string newDir = Config.Ins.cachePath + "/" + Main.update_source_conf.newFileSign;
-                if (Directory.Exists(newDir))
-                {
-                    Debug.Log("加载新资源");
-                    AssetBundle data = null;
-                    string dataPath = Config.Ins.cachePath + "/" + Main.update_source_conf.newFileSign + "/AssetBundles/" + Config.Ins.Platform + "/ui/plantdata.unity3d";
-                    if (File.Exists(dataPath))
-                    {
-                        data = AssetBundle.LoadFromFile(dataPath);
-                    }
-                    else
-                    {
-                        Directory.Delete(newDir, true);
-                    }
-                    return data;
-                }
-                else
-                {
-                    return null;
-                }
+                return oldData;
             }
         }
-        else if (Main.update_source_conf.newFileSign != "")
+
+        if (hasSetDir(newSign))
         {
-            string newDir = Config.Ins.cachePath + "/" + Main.update_source_conf.newFileSign;
-            if (Directory.Exists(newDir))
+            if (!string.IsNullOrEmpty(oldSign))
             {
-                AssetBundle data = null;
-                string dataPath = Config.Ins.cachePath + "/" + Main.update_source_conf.newFileSign + "/AssetBundles/" + Config.Ins.Platform + "/ui/plantdata.unity3d";
-                if (File.Exists(dataPath))
-                {
-                    data = AssetBundle.LoadFromFile(dataPath);
-                }
-                else
-                {
-                    Directory.Delete(newDir, true);
-                }
-                return data;
+                Debug.Log("加载新资源");
             }
-            else
-            {
-                return null;
-            }
+            return loadPlantData(newSign);
         }
-        else
-        {
-            return null;
-        }
+
+        return null;
     }
 
     /// <summary>
     /// An existing old folder always triggers a download, and UnzipBook removes that folder once
-    /// the new zip passes its hash check. Otherwise a download starts only when the new folder is
-    /// missing, and with both signs empty nothing happens.
+    /// the new zip passes its hash check. Otherwise a download starts only when the new sign is set
+    /// and its folder is missing; an empty new sign never starts one on its own.
     /// </summary>
     public void UpdateInfos()
     {
+        string oldSign = Main.update_source_conf.oldFileSign;
+        string newSign = Main.update_source_conf.newFileSign;
 
-        if (Main.update_source_conf.oldFileSign != "")
+        if (hasSetDir(oldSign))
         {
-            if (Directory.Exists(Config.Ins.cachePath + "/" + Main.update_source_conf.oldFileSign))
-            {
-                downZip();
-            }
-            else
-            {
-                if (!Directory.Exists(Config.Ins.cachePath + "/" + Main.update_source_conf.newFileSign))
-                {
-                    downZip();
-                }
-            }
+            downZip();
         }
-        else
+        else if (!string.IsNullOrEmpty(newSign) && !hasSetDir(newSign))
         {
-            if (Main.update_source_conf.newFileSign != "")
-            {
-                if (!Directory.Exists(Config.Ins.cachePath + "/" + Main.update_source_conf.newFileSign))
-                {
-                    downZip();
-                }
-            }
+            downZip();
         }
     }
 
@@ -137,4 +79,39 @@
         OnUpdateSet = true;
         down.getNetworkZip();
     }
+
+    /// <summary>
+    /// Folder of the set named by sign, or null when the sign is empty, so the cache root is never
+    /// taken for a set.
+    /// </summary>
+    private string getSetDir(string sign)
+    {
+        if (string.IsNullOrEmpty(sign))
+        {
+            return null;
+        }
+        return Config.Ins.cachePath + "/" + sign;
+    }
+
+    private bool hasSetDir(string sign)
+    {
+        string dir = getSetDir(sign);
+        return dir != null && Directory.Exists(dir);
+    }
+
+    /// <summary>
+    /// Loads the plantdata bundle of the set named by sign, or deletes that set's folder and
+    /// returns null when the bundle file is missing.
+    /// </summary>
+    private AssetBundle loadPlantData(string sign)
+    {
+        string dir = getSetDir(sign);
+        string dataPath = dir + "/AssetBundles/" + Config.Ins.Platform + "/ui/plantdata.unity3d";
+        if (File.Exists(dataPath))
+        {
+            return AssetBundle.LoadFromFile(dataPath);
+        }
+        Directory.Delete(dir, true);
+        return null;
+    }
 }
